When a subclassing, touch, window property or gesture call into User32 fails, the caller learns only that it returned false or zero. The Win32 error code behind the failure is lost, and a failed CloseTouchInputHandle gives no sign at all. Callers should be able to read the right error code after any of these calls. They should also have a ready way to raise a failure as an exception that names the function and the code, including when a window procedure is replaced. Existing calls must keep working and must not start throwing.

Apart from IsTouchWindow and the void CloseTouchInputHandle, the imports for subclassing, touch, SetProp and gestures all report failure through their return value, and User32 puts the actual reason in the thread's last error. None of these DllImport attributes sets SetLastError, so the runtime does not save that value after the call. A caller that sees false and then asks Marshal.GetLastWin32Error gets whatever an earlier import happened to store, or 0. That is worse than having no code, because the number can look believable and belong to something else.

Calling the native GetLastError through another import is not a sound way around this. The runtime may make Win32 calls of its own between two P/Invokes and overwrite the value. The supported route is to ask for the value on the import itself, so I want SetLastError = true on each of these declarations.

I limit this to functions that are documented to set the last error on failure: SetWindowLongPtr, SetWindowLong, RegisterTouchWindow, UnregisterTouchWindow, GetTouchInputInfo, CloseTouchInputHandle, SetProp, SetGestureConfig, GetGestureInfo and CloseGestureInfoHandle. IsTouchWindow sits right after the registration pair, but its false result is an ordinary answer and its documentation promises no error code. Setting the flag there would suggest information that does not exist, so it keeps its present attribute.

CloseTouchInputHandle has a second problem, because it is declared void although the native function returns a BOOL. A failed close is therefore invisible, whereas CloseGestureInfoHandle already returns bool. I change the return type to bool. A caller that uses it as a plain statement compiles and behaves as before. The only use that would stop compiling is passing the method group where a delegate returning void is expected. That is probably not done anywhere, but it is worth a quick search.

Having the code available still leaves every caller to format it, so I want one small helper, ThrowIfFailed. It takes the result of a call and the name of the function. On success it returns at once. On failure it reads Marshal.GetLastWin32Error first and throws a Win32Exception that carries the code in NativeErrorCode. Its message holds the function name, the number and the system's own text. Making the imports themselves throw is not an option, since callers that test the bool today must go on receiving it.

Take RegisterTouchWindow on a window that is already destroyed. Under the present declaration it returns false, and Marshal.GetLastWin32Error gives a stale number, for instance 0 if no earlier import on that thread stored one. With the flag set it still returns false, but the stored code is 1400, the invalid window handle error. Wrapped in ThrowIfFailed, the same call produces a message starting with "RegisterTouchWindow failed with Win32 error 1400: ", followed by the system description.

A code of 0 needs separate treatment. Win32Exception would describe 0 as a successful operation, and that text next to the word "failed" would only confuse the reader. In that case the message says that the function failed without reporting a Win32 error code. This can occur if a function returns false without setting the last error, or if somebody passes ThrowIfFailed the result of an import that does not store it.

Subclassing deserves its own method because its failure value is a zero pointer, not false. If a caller misses that, the zero ends up in CallWindowProc as the previous procedure, far from where things went wrong. ReplaceWindowProcedure uses index -4, the window procedure slot, and passes the comparison with IntPtr.Zero to ThrowIfFailed. For some other indexes zero can be a legitimate previous value, and the usual advice is to clear the last error beforehand. A valid window always has a procedure, though, so for this slot zero can only mean failure and no clearing is needed. That is also why the method takes no index parameter.

The method also has to choose between the two exports, since 32-bit User32 has no SetWindowLongPtr and calling it there ends in an EntryPointNotFoundException. It decides by IntPtr.Size and reports the name of the function it really called. With IntPtr.Zero as the window in a 64-bit process, SetWindowLongPtr returns zero today and nothing more is known. ReplaceWindowProcedure throws with SetWindowLongPtr in the message and 1400 in NativeErrorCode. The delegate lifetime rule is unchanged: the caller must still hold a reference to the WindowProcedure, and the new comment repeats this.

One side effect is that these calls now overwrite the error code the runtime keeps for the thread. Code that makes some other import, then calls one of these, and only afterwards reads the error of the first would see a different number. Such code would already be fragile, and reading the code immediately is the normal rule, so I accept this. The two raw subclassing imports keep their signatures, so existing callers can move to ReplaceWindowProcedure when it suits them.

Tests should pin down that RegisterTouchWindow and SetProp on an invalid handle return false without throwing and leave 1400 in Marshal.GetLastWin32Error. ThrowIfFailed should do nothing for true, and for a failed call it should throw with the matching NativeErrorCode and the function name in the message. For ReplaceWindowProcedure, one test should use a real window and check for a nonzero previous procedure that still receives forwarded messages, and another should use IntPtr.Zero and expect the exception.

@@ -4,9 +4,11 @@
  * properties and gesture configuration, plus a managed GestureInfo struct. Subclassing goes
  * through SetWindowLongPtr or SetWindowLong with a managed WindowProcedure. CallWindowProc takes
  * the previous procedure pointer those calls return, so a subclass procedure can forward messages
- * to it.
+ * to it. Imports whose failures User32 explains through the last error set SetLastError, and
+ * ThrowIfFailed turns such a failure into a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using devDept.Eyeshot.Control.MultiTouch.Interop;
 
@@ -34,11 +36,47 @@
     /// The delegate is marshaled to a native function pointer that does not keep it alive, so the
     /// caller must hold a reference for as long as the window uses it.
     /// </summary>
-    [DllImport("User32", EntryPoint = "SetWindowLongPtr")]
+    [DllImport("User32", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
     public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, WindowProcedure newWndProc);
 
-    [DllImport("User32", EntryPoint = "SetWindowLong")]
+    [DllImport("User32", EntryPoint = "SetWindowLong", SetLastError = true)]
     public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, WindowProcedure newWndProc);
+
+    /// <summary>
+    /// Installs newWndProc through the export that fits the process and returns the previous
+    /// procedure for CallWindowProc. A window always has a procedure, so a zero result is a failure
+    /// and throws a Win32Exception. The caller must hold a reference to newWndProc here as well.
+    /// </summary>
+    public static IntPtr ReplaceWindowProcedure(IntPtr hWnd, WindowProcedure newWndProc)
+    {
+        const int gwlpWndProc = -4;
+        bool is64Bit = IntPtr.Size == 8;
+
+        IntPtr previous = is64Bit
+            ? SetWindowLongPtr(hWnd, gwlpWndProc, newWndProc)
+            : SetWindowLong(hWnd, gwlpWndProc, newWndProc);
+
+        ThrowIfFailed(previous != IntPtr.Zero, is64Bit ? "SetWindowLongPtr" : "SetWindowLong");
+        return previous;
+    }
+
+    /// <summary>
+    /// Throws a Win32Exception naming the function when succeeded is false. Call it directly after
+    /// an import declared with SetLastError; other imports do not store their error code.
+    /// </summary>
+    public static void ThrowIfFailed(bool succeeded, string function)
+    {
+        if (succeeded)
+            return;
+
+        // Read first, before another call can replace the stored code.
+        int error = Marshal.GetLastWin32Error();
+        string message = error == 0
+            ? function + " failed without reporting a Win32 error code."
+            : string.Format("{0} failed with Win32 error {1}: {2}", function, error, new Win32Exception(error).Message);
+
+        throw new Win32Exception(error, message);
+    }
 
     [DllImport("User32", EntryPoint = "CallWindowProc")]
     public static extern uint CallWindowProc(IntPtr wndProcPrev, IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam);
@@ -46,34 +84,37 @@
     [DllImport("User32", EntryPoint = "GetSystemMetrics")]
     public static extern int GetSystemMetrics(SystemMetric nIndex);
 
-    [DllImport("User32", EntryPoint = "RegisterTouchWindow")]
+    [DllImport("User32", EntryPoint = "RegisterTouchWindow", SetLastError = true)]
     public static extern bool RegisterTouchWindow(IntPtr hWnd, RegisterTouchWindowFlag flags);
 
-    [DllImport("User32", EntryPoint = "UnregisterTouchWindow")]
+    [DllImport("User32", EntryPoint = "UnregisterTouchWindow", SetLastError = true)]
     public static extern bool UnregisterTouchWindow(IntPtr hWnd);
 
     [DllImport("User32", EntryPoint = "IsTouchWindow")]
     public static extern bool IsTouchWindow(IntPtr hWnd, out uint flags);
                
-    [DllImport("User32", EntryPoint = "GetTouchInputInfo")]
+    [DllImport("User32", EntryPoint = "GetTouchInputInfo", SetLastError = true)]
     public static extern bool GetTouchInputInfo(IntPtr hInput, int numInputs, [Out] [In] TOUCHINPUT[] inputs, int sizeTouchInput);
 
-    [DllImport("User32", EntryPoint = "CloseTouchInputHandle")]
-    public static extern void CloseTouchInputHandle(IntPtr hInput);
+    /// <summary>
+    /// Returns false when the handle could not be closed.
+    /// </summary>
+    [DllImport("User32", EntryPoint = "CloseTouchInputHandle", SetLastError = true)]
+    public static extern bool CloseTouchInputHandle(IntPtr hInput);
 
     /// <summary>
     /// CharSet.Ansi marshals the property name as an ANSI string.
     /// </summary>
-    [DllImport("User32", CharSet = CharSet.Ansi, EntryPoint = "SetProp")]
+    [DllImport("User32", CharSet = CharSet.Ansi, EntryPoint = "SetProp", SetLastError = true)]
     public static extern bool SetProp(IntPtr hWnd, string lpString, IntPtr hData);             
         
-    [DllImport("User32", EntryPoint = "SetGestureConfig")]
+    [DllImport("User32", EntryPoint = "SetGestureConfig", SetLastError = true)]
     public static extern bool SetGestureConfig(IntPtr hwnd, uint dwReserved, uint cIDs, GESTURECONFIG[] gestureConfigArray, uint gestureConfigSize);
 
-    [DllImport("User32", EntryPoint = "GetGestureInfo")]
+    [DllImport("User32", EntryPoint = "GetGestureInfo", SetLastError = true)]
     public static extern bool GetGestureInfo(IntPtr hGestureInfo, ref GESTUREINFO gestureInfo);
 
-    [DllImport("User32", EntryPoint = "CloseGestureInfoHandle")]
+    [DllImport("User32", EntryPoint = "CloseGestureInfoHandle", SetLastError = true)]
     public static extern bool CloseGestureInfoHandle(IntPtr hGestureInfo);      
 
     /// <summary>
